In the room log history, asking for something else while a page is still loading has no effect. If the user searches, changes the date option or turns to another page during a running load, the request is dropped. The list can then show a page or filter other than the one selected until the user asks again. The latest differing request made during a load should be carried out once that load finishes, with the busy indicator staying on until the matching result is in. Repeating the same request during a load should still cost no extra query, and query errors must still surface.

Every load goes through AsyncLoadData, which does nothing but assign true to IsBusyThis. As the comment there says, when a load is already running the flag is already true, so the assignment has no effect and the new page index or filter is not queried until a later call. The completion handler does not help either: it detaches the handlers, clears the flag and rethrows any error, without ever asking whether somebody wanted something else in the meantime.

The consequence is a list that disagrees with its own controls. Take a search for room "8101" with "上月" on page 1, followed at once by a move to page 3. I know the program's tests make that pair of calls back to back, QueryCommand and then PageChangedCommand with 3. Under the present lines the first call starts the worker and the second only leaves _currentPageIndex at 3. Whether the list ends up on page 1 or page 3 depends on whether the worker has read the index yet; if it has, page 1 stays on display and nothing corrects it.

What I need is for AsyncLoadData to remember a request that arrives while busy, and for the completion handler to act on it. One flag, _isReloadRequested, is enough rather than a queue, because the worker runs GetRoomLog, which builds its query from the current property values. A follow-up load therefore picks up the newest selection by itself, and several requests made during one load collapse into a single extra query. Intermediate pages that nobody is waiting for any longer are not fetched.

Setting that flag on every call while busy would be too eager. A selection event or a paging control may well echo the current value back while the list is being filled, and if each echo asked for another load, the view could keep reloading itself. So I keep the page, date option and room number of the latest request as a tuple, and ask for a follow-up only when the new request differs from it. Tuple.Equals compares the components by value and copes with a null room number. In the example, (1, "上月", "8101") against (3, "上月", "8101") differs, so page 3 is loaded afterwards; a second click on search with unchanged conditions compares equal and adds no query, just as it adds none now.

If the user goes from page 1 to page 3 and back to page 1 during one load, the flag stays set even though the last request looks like the first. I leave that alone on purpose: the worker may have read the index while it was 3, so the extra load is what guarantees that page 1 is shown.

For the follow-up itself, the simplest route would be to set IsBusyThis to false and then to true again. That makes the indicator flicker, and anything waiting for the flag to go false would see the load as finished while the stale page is still in place. BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so the handler can call RunWorkerAsync on the same instance. The flag then stays true and the handlers stay attached until the last load, where they are detached and the flag is cleared as now.

Errors need care. If the first load fails while a request is waiting, I start the follow-up and then still let the existing check rethrow e.Error, so the failure is not hidden and the newer request is not lost. With nothing waiting, the flag is cleared before the rethrow, as today. The first result still reaches RoomLogList briefly before the follow-up replaces it, which is acceptable under the busy indicator.

The commands and the completion handler probably both run on the UI thread in the application, so I add no lock; without a synchronization context a tiny window remains in which a request lands just as the load ends. A test should request page 3 while page 1 is loading, wait for IsBusyThis to go false and check that page 3 was the last one queried, and should also check that an identical repeated request leads to only one query.

@@ -3,9 +3,9 @@
  * display. Init and the three commands set the page index and then raise IsBusyThis, whose setter
  * starts a BackgroundWorker. The worker runs GetRoomLog, which builds the query from
  * SelectedChangeDateItem, RoomNoCondition and _currentPageIndex and stores the returned page in
- * RoomLogList. When the worker completes, the busy flag is cleared and any query error is
- * rethrown. The setter only acts when the flag changes, so a load requested while another is still
- * running does not start.
+ * RoomLogList. A load requested with other conditions while one is still running is remembered and
+ * runs as soon as the current one completes. The busy flag is cleared after the last load, and any
+ * query error is rethrown.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -49,11 +49,31 @@
         /// </summary>
         private void AsyncLoadData()
         {
-            // A load starts only through the IsBusyThis setter. If a load is already running the
-            // flag is already true, so nothing happens and the new page index or filter is not
-            // queried until a later call.
+            Tuple<int, string, string> query = Tuple.Create(_currentPageIndex, SelectedChangeDateItem, RoomNoCondition);
+            if (IsBusyThis)
+            {
+                // The running load may already have read the old conditions, so a differing
+                // request is left to the completion handler. Repeating the latest request needs
+                // no further load.
+                if (!query.Equals(_requestedQuery))
+                {
+                    _requestedQuery = query;
+                    _isReloadRequested = true;
+                }
+                return;
+            }
+            _requestedQuery = query;
+            // The IsBusyThis setter starts the worker.
             IsBusyThis = true;
         }
+        /// <summary>
+        /// Page index, date option and room number of the latest requested load.
+        /// </summary>
+        Tuple<int, string, string> _requestedQuery;
+        /// <summary>
+        /// True when other conditions were requested while a load was running.
+        /// </summary>
+        bool _isReloadRequested = false;
         /// <summary>
         /// 获取房态房价变更历史
         /// </summary>
@@ -222,8 +242,9 @@
                     //开启加载线程
                     if (_IsBusy)
                     {
-                        // A new worker is created for each load, and its handlers are detached
-                        // when it completes.
+                        // A new worker is created each time the flag turns on. The completion
+                        // handler runs it again for a waiting request, and detaches the handlers
+                        // after the last load.
                         BackgroundWorker worker = new BackgroundWorker();
                         worker.DoWork += new DoWorkEventHandler(OnBackgroundWorkerDoWork);
 
@@ -238,11 +259,21 @@
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            (sender as BackgroundWorker).DoWork -= new DoWorkEventHandler(OnBackgroundWorkerDoWork);
-            (sender as BackgroundWorker).RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
-            // Cleared before the error check, so the busy indicator turns off and a later load can
-            // start even when the query failed.
-            IsBusyThis = false;
+            BackgroundWorker worker = sender as BackgroundWorker;
+            // Both branches come before the error check, so a waiting request is served, or the
+            // busy indicator turns off, even when the query failed.
+            if (_isReloadRequested)
+            {
+                // The flag stays true, since the list does not match the latest request yet.
+                _isReloadRequested = false;
+                worker.RunWorkerAsync();
+            }
+            else
+            {
+                worker.DoWork -= new DoWorkEventHandler(OnBackgroundWorkerDoWork);
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
+                IsBusyThis = false;
+            }
             if (e.Error != null)
             {
                 // The query exception is rethrown from the completion handler instead of staying
